The SubmitMessage test opens the WAIT dialog and clicks NO, but its callback checks nothing, so a WAIT dialog could show no title, a wrong question or empty detail labels and still pass. The SCREAMER case of DetailMessage is almost as thin: it only checks that NO is hidden. I want both cases to look at what the dialog actually shows. WAIT should be held to the same texts, detail labels and icon as SUBMIT, and the SCREAMER case should confirm its content and a usable YES button. This matters because these dialogs are what a student reads before submitting.

Today `SubmitMessage_shows_the_details_and_answers_yes_or_no` does a thorough check of the SUBMIT dialog. Its callback compares `mLab_title`, `mLab_content` and `mLab_question` with the strings passed to `SetContent`. It compares the four detail labels one to one with `detail.subject`, `detail.hakNumber`, `detail.week` and `detail.rClass`, and it requires a non-null image in `picBox_icon`. The second half builds a WAIT dialog and passes `form => { }`, with a comment admitting that only the No result is checked. So for WAIT the test would pass even if `SetContent` skipped every label for that type. The only thing that would fail it is a wrong DialogResult from `mBtn_NO`.

The DetailMessage SCREAMER case has the same kind of gap. Its one-line callback asserts that `mBtn_NO` is not visible. It never reads `mLab_content`, which the QUESTION case above it already reads, so a SCREAMER path that forgot the content text would go unnoticed.

The WAIT check would repeat the whole SUBMIT comparison: three labels plus the four-label sequence. Rather than copy those seven lines, I give the test class a fourth private helper next to `Find` and `IconColor`, called `AssertSubmitTexts(form, title, content, question, detail)`. It holds the three label checks and the ordered detail comparison exactly as they are written today, including the `Select` over the four label names. Both callbacks then call it. Passing the expected strings in, rather than reading them from the message, keeps the test independent of the code under test.

I considered a more general helper that takes name/text pairs. The SubmitMessage layout is a fixed set of seven labels, though, and a helper shaped around `sDetail` makes each call say exactly which detail record it expects. A generic pair list would push the label names back into every call site. The SimpleMessage and DetailMessage tests keep their inline asserts, because their label sets differ and each is checked only once or twice.

For WAIT I build a second `sDetail` with different values: subject "선택과목 : 네트워크", hakNumber "입력학번 : 2023110020", week "제출주차 : 4", rClass "선택분반 : B". This matters because the WAIT message is a fresh `SubmitMessage`. If it reused the same `detail`, a bug that showed SUBMIT's values would be hidden by the identical strings. Under the present lines, a WAIT dialog whose `mLab_week` showed "제출주차 : 3" would pass. Under the new lines the ordered comparison reports the mismatch at the third element, expecting "제출주차 : 4". The title, content and question strings stay as they are, "입력정보 확인", "확인하세요." and "확실한가요?", and the helper now checks them too.

I also make the WAIT callback assert that `mBtn_NO` is visible and that `picBox_icon` has an image, matching what SUBMIT requires of its icon. Visibility is not a new demand on the dialog. `Button.PerformClick` only raises Click when the button can be selected, so the No result already depended on a visible NO button. The assert just makes the failure name the real cause instead of showing up as a wrong DialogResult or a dialog that never closes. I do not claim that the WAIT icon differs from the SUBMIT icon. Nothing in the test pins that down, unlike SimpleMessage, where distinct icons per type are asserted explicitly.

The SCREAMER callback of DetailMessage becomes a block. It checks that `mLab_content` reads "오류코드", keeps the existing check that NO is hidden, and adds that `mBtn_YES` is visible, since the comment already says YES is the only way out. I leave the empty question label unasserted. The test's point there is that an empty question does not stop the dialog from opening, and that is already covered by the dialog closing with Yes.

No check is dropped or loosened. The SUBMIT callback still asserts the same seven label texts and the icon, now through the helper. The SimpleMessage test and the DetailMessage QUESTION case are untouched, and `ShowAndClick` keeps its signature and its top-modal guard. The comment on the WAIT case, which now would be false, is rewritten to say what is actually checked.

@@ -26,6 +26,19 @@
         /// differs.
         /// </summary>
         private static Color IconColor(Form form) => ((Bitmap)Find<PictureBox>(form, "picBox_icon").Image).GetPixel(0, 0);
+
+        /// <summary>
+        /// Checks the texts a SubmitMessage shows: title, content and question, then the four
+        /// detail strings in these four labels, in this order and one to one.
+        /// </summary>
+        private static void AssertSubmitTexts(Form form, string title, string content, string question, sDetail detail)
+        {
+            Assert.Equal(title, Find<Label>(form, "mLab_title").Text);
+            Assert.Equal(content, Find<Label>(form, "mLab_content").Text);
+            Assert.Equal(question, Find<Label>(form, "mLab_question").Text);
+            Assert.Equal(new[] { detail.subject, detail.hakNumber, detail.week, detail.rClass },
+                new[] { "mLab_subject", "mLab_hakNumber", "mLab_week", "mLab_rClass" }.Select(n => Find<Label>(form, n).Text));
+        }
 
         /// <summary>Shows the dialog modally, lets the check look at it while shown, then clicks the button.</summary>
         private static DialogResult ShowAndClick(Form dialog, string button, System.Action<Form> check)
@@ -103,7 +116,13 @@
             // An empty question with SCREAMER still opens the dialog. NO is hidden, so YES is the
             // only way out.
             message.SetContent("오류", "오류코드", "", TYPE.SCREAMER);
-            Assert.Equal(DialogResult.Yes, ShowAndClick(message, "mBtn_YES", form => Assert.False(Find<Button>(form, "mBtn_NO").Visible)));
+            Assert.Equal(DialogResult.Yes, ShowAndClick(message, "mBtn_YES", form =>
+            {
+                // The content still shows for a SCREAMER, and YES stays visible as the way out.
+                Assert.Equal("오류코드", Find<Label>(form, "mLab_content").Text);
+                Assert.False(Find<Button>(form, "mBtn_NO").Visible);
+                Assert.True(Find<Button>(form, "mBtn_YES").Visible);
+            }));
         }
 
         [Fact]
@@ -114,20 +133,22 @@
             message.SetContent("제출정보 확인", "확인하세요.", "확실한가요?", detail, TYPE.SUBMIT);
             Assert.Equal(DialogResult.Yes, ShowAndClick(message, "mBtn_YES", form =>
             {
-                Assert.Equal("제출정보 확인", Find<Label>(form, "mLab_title").Text);
-                Assert.Equal("확인하세요.", Find<Label>(form, "mLab_content").Text);
-                Assert.Equal("확실한가요?", Find<Label>(form, "mLab_question").Text);
-                // The four detail strings must appear in this order in these four labels, one to
-                // one.
-                Assert.Equal(new[] { detail.subject, detail.hakNumber, detail.week, detail.rClass },
-                    new[] { "mLab_subject", "mLab_hakNumber", "mLab_week", "mLab_rClass" }.Select(n => Find<Label>(form, n).Text));
+                AssertSubmitTexts(form, "제출정보 확인", "확인하세요.", "확실한가요?", detail);
                 Assert.NotNull(Find<PictureBox>(form, "picBox_icon").Image);
             }));
 
             message = new SubmitMessage();
-            message.SetContent("입력정보 확인", "확인하세요.", "확실한가요?", detail, TYPE.WAIT);
-            // For WAIT, the test only checks that NO answers No, so the callback checks nothing.
-            Assert.Equal(DialogResult.No, ShowAndClick(message, "mBtn_NO", form => { }));
+            // Different detail values, so a WAIT dialog that showed the SUBMIT values would fail.
+            var waitDetail = new sDetail { subject = "선택과목 : 네트워크", hakNumber = "입력학번 : 2023110020", week = "제출주차 : 4", rClass = "선택분반 : B" };
+            message.SetContent("입력정보 확인", "확인하세요.", "확실한가요?", waitDetail, TYPE.WAIT);
+            // WAIT shows the same texts and details as SUBMIT and keeps an icon. NO must be
+            // visible, since it is the button clicked, and it answers No.
+            Assert.Equal(DialogResult.No, ShowAndClick(message, "mBtn_NO", form =>
+            {
+                AssertSubmitTexts(form, "입력정보 확인", "확인하세요.", "확실한가요?", waitDetail);
+                Assert.True(Find<Button>(form, "mBtn_NO").Visible);
+                Assert.NotNull(Find<PictureBox>(form, "picBox_icon").Image);
+            }));
         }
     }
 }
